Deciding which countries stay in contention for an address rests on two fixed figures: a country needs a confidence of at least 40, and it may trail the best one by at most 40. Code that sets up the country step cannot ask for a stricter or looser decision. Let whoever creates the step supply both limits, independently of each other. Creating it without any must keep today's results. Refuse limits that cannot work, with an argument-out-of-range error at creation: a minimum confidence that is not above zero, a negative gap, or not-a-number for either.

DecideWinningCountries makes the decision in two stages. It first keeps each country whose probability passes `kvp.Value >= 40`, then drops any that trail the top one by more than 40 through `topCountryKvp.Value - e.Value <= 40`. Both figures are literals in a static method, so nothing outside it can influence them. The constructor takes no arguments either, which leaves anyone who wants a different balance between certainty and coverage with no way to ask for it.

The two 40s look like one number but mean different things. The first is an absolute floor: how much evidence a country needs at all. The second is relative: how clear the leader must be before its rivals are discarded. Raising the floor removes weak candidates, while narrowing the gap removes candidates that are respectable but clearly beaten. Folding them into one setting would force both to move together, so I want two separate values that merely share the same default.

Take the scores already used as an example in the method: GBR 85, USA 50, AUS 41 and NZL 30. Today NZL fails the floor, AUS is 44 behind and goes, and USA is 35 behind and stays, so the result is GBR and USA. With a floor of 40 and a gap of 30, USA also goes, because 35 exceeds 30, and GBR is left alone. That matters because a single survivor is what leads to the call to RaiseEventByContributionType with a winning confidence.

The other direction is useful too. With GBR at 38 and USA at 12, the present lines return an empty dictionary, since neither reaches 40. With a floor of 30 and a gap of 40, GBR is kept and USA is still rejected by the floor, so a weak but unchallenged country can win where the person setting up the step accepts that risk.

The natural place for the limits is the constructor, with readonly fields behind it. They describe how one instance of the step decides, and they should not shift between the addresses it handles. DoExecute does receive an IConfiguration, but whether that interface has anything suitable would have to be checked, and adding to it would spread the work well beyond this class. Settable properties would work, but they would allow a limit to change halfway through the life of an instance, and I see no benefit in that.

The process manager creates this step with no arguments, so the parameterless constructor has to stay and has to mean exactly what it means now. I make it delegate to the new one with two named defaults, both 40. DecideWinningCountries then has to become an instance method in order to read the fields. It is private and keeps its name and parameter, so the way it is called does not change. Both comparisons stay inclusive: a country exactly on the floor is kept, and so is one exactly at the gap.

Opening up the floor does endanger one assumption. CalculateContributionPercentage divides by the winning confidence, and its comment justifies this by saying the value is at least 40. If a caller could pass a floor of zero, a country with a score of zero could survive, and the division would no longer be safe. Requiring the floor to be strictly above zero keeps the guarantee, because any survivor then has a positive score. The comment there and the one at the call site need to state the new reason instead of the old number.

The gap has a limit of its own. The leader is compared with itself in the same filter, giving a difference of zero, so a negative gap would discard even the winner and return nothing despite a strong score. Zero is legitimate: it keeps only the top score and anything tied with it. Not-a-number is the subtle case, since every ordering comparison with it is false. I therefore write the checks as negated conditions, `!(minimumConfidence > 0)` and `!(maximumConfidenceGap >= 0)`, which reject it along with the ordinary bad values. An ArgumentOutOfRangeException at construction is better than a step that quietly never finds a country.

I do not set an upper bound on either value. A very high floor simply means that hardly any country qualifies, and a very large gap means that every country above the floor is kept. Both are extreme, but they are coherent, and a ceiling would require a claim about the range of the scores that these lines do not make.

Tests should pin the default first: the four-country example through the parameterless constructor must still leave GBR and USA. The same scores with a gap of 30 should leave only GBR, and a gap of 35 should keep USA, which fixes the inclusive edge. A score equal to a custom floor should survive as well. For the constructor, zero, a negative number and double.NaN should be refused as the floor, while for the gap a negative number and double.NaN should be refused and zero accepted.

@@ -57,7 +57,37 @@
         /// </summary>
         internal static readonly List<string> CountryClassifications = CountryProbabilityTypeToClassificationMapping.Select(e => e.Value).Distinct().ToList();
 
-        public SetCountryProcess() : base() { }
+        // Limits used when none are given. They are equal by default but independent: one is a
+        // floor for every country, the other a distance from the top country.
+        internal const double DefaultMinimumConfidence = 40;
+        internal const double DefaultMaximumConfidenceGap = 40;
+
+        private readonly double _minimumConfidence;
+        private readonly double _maximumConfidenceGap;
+
+        public SetCountryProcess() : this(DefaultMinimumConfidence, DefaultMaximumConfidenceGap) { }
+
+        /// <summary>
+        /// Creates the process with its own limits for deciding which countries stay in contention.
+        /// </summary>
+        /// <param name="minimumConfidence">Lowest confidence, inclusive, that keeps a country; must be above zero.</param>
+        /// <param name="maximumConfidenceGap">Furthest a country may trail the top one, inclusive; must not be negative.</param>
+        public SetCountryProcess(double minimumConfidence, double maximumConfidenceGap) : base()
+        {
+            // The conditions are negated so that NaN is refused as well.
+            if (!(minimumConfidence > 0))
+            {
+                throw new ArgumentOutOfRangeException("minimumConfidence", "The minimum confidence must be above zero.");
+            }
+
+            if (!(maximumConfidenceGap >= 0))
+            {
+                throw new ArgumentOutOfRangeException("maximumConfidenceGap", "The maximum confidence gap must not be negative.");
+            }
+
+            _minimumConfidence = minimumConfidence;
+            _maximumConfidenceGap = maximumConfidenceGap;
+        }
 
         internal override IStandardizeWorkInProgress DoExecute(INonContextResource nonContextResource, IConfiguration configuration, IStandardizeTransactionInput transactionInput, IStandardizeWorkInProgress workInProgress)
         {
@@ -130,7 +160,7 @@
         /// </summary>
         /// <param name="countryProbabilities"></param>
         /// <returns>The countries whose probability is close enough to the winning country probability. If NO countries match the threshold value, then this will return an empty dictionary.</returns>
-        private static Dictionary<string, double> DecideWinningCountries(Dictionary<string, double> countryProbabilities)
+        private Dictionary<string, double> DecideWinningCountries(Dictionary<string, double> countryProbabilities)
         {
             // Starts as a zero-valued pair and is only read after at least one country has passed
             // the floor.
@@ -141,9 +171,9 @@
 
             foreach (KeyValuePair<string, double> kvp in countryProbabilities)
             {
-                // Floor of 40, inclusive; every country at or above it is kept, with no limit on
+                // The floor is inclusive; every country at or above it is kept, with no limit on
                 // their count.
-                if (kvp.Value >= 40)
+                if (kvp.Value >= _minimumConfidence)
                 {
                     topThreePossibilities.Add(kvp.Key, kvp.Value);
                     // Strict > keeps the first of equal top scores, which leaves the result
@@ -156,17 +186,17 @@
                 }
             }
 
-            // No country reached 40, so the empty dictionary is returned before the top value is
-            // used.
+            // No country reached the floor, so the empty dictionary is returned before the top
+            // value is used.
             if (topThreePossibilities.Count < 1)
             {
                 return topThreePossibilities;
             }
 
-            // Keeps countries within 40 of the top. Example: GBR 85, USA 50, AUS 41 and NZL 30
-            // leave GBR, USA and AUS after the floor; AUS is 44 behind and drops, giving GBR and
-            // USA.
-            return topThreePossibilities.Where(e => topCountryKvp.Value - e.Value <= 40)
+            // Keeps countries within the allowed gap of the top. Example with the default limits:
+            // GBR 85, USA 50, AUS 41 and NZL 30 leave GBR, USA and AUS after the floor; AUS is 44
+            // behind and drops, giving GBR and USA.
+            return topThreePossibilities.Where(e => topCountryKvp.Value - e.Value <= _maximumConfidenceGap)
                                         .ToDictionary(e => e.Key, g => g.Value);
         }
 
@@ -187,8 +217,9 @@
         /// <returns>The percentage of the given contribution against the winning conficence.</returns>
         private static double CalculateContributionPercentage(double contribution, double winningConfidence)
         {
-            // Only called with a winning confidence of at least 40, the single survivor of
-            // DecideWinningCountries, so the divisor is never zero.
+            // Only called with the confidence of the single survivor of DecideWinningCountries. That
+            // is at least the minimum confidence, which the constructor requires to be above zero,
+            // so the divisor is never zero.
             return (contribution / winningConfidence) * 100;
         }
 
@@ -289,7 +320,7 @@
                 double winningConfidence = spottedCountries.FirstOrDefault().Value;
 
                 // This is the only call site, so the winning confidence passed in is always at
-                // least 40.
+                // least the minimum confidence of this instance.
                 RaiseEventByContributionType(finalSpottedCountry, winningConfidence, nonContextResource, transactionInput, workInProgress);
             }
             else if (isDefaultCountryNotNull) // Two possibles: the country is not supported, or the address has a weak or invalid identifier.
